Opponent lane changes happen more or less often depending on the frame rate. Once the minimum wait has passed, the random change is rolled once per rendered frame with a fixed Odds/1000 chance. A fast machine therefore rolls many more times per second and switches lanes far sooner than a slow one with the same settings. The opponent should behave the same at any frame rate. The current numbers should keep their meaning at a normal 60 fps, and values of 0 and 1000 or more should still mean never and always.

Today `opponentRandomChangeLane` runs from `Update` on every frame while the race is playing and not paused. It computes `tMax` and `tMin` from `GameplayData.RaceTime` minus `opponentChangeLaneTime`. Those parts are measured in race seconds, so they do not depend on frame rate. The third flag, `odds`, is `UnityEngine.Random.Range(0, 1000) < opponentChangeLaneOdds`, one draw per call. The comment above it says each frame has Odds/1000 chance, so 12 gives 1.2% per frame. Because the chance is per frame, the real pace of lane changes depends on how many frames fit into a second.

Here are the numbers for the default odds of 12. At 60 fps, the chance of surviving one second past Min with no change is 0.988 raised to the 60th power, about 0.485, so roughly 51% of opponents have changed lane within that second. At 30 fps it is 0.988 to the 30th, about 0.696, so about 30%. At 144 fps it is 0.988 to the 144th, about 0.176, so about 82%. The forced change at Max hides some of this, but between Min and Max the opponent's behaviour is set by the hardware, not by the designer's numbers.

I want the roll to cover a span of race time, not a frame. The natural way is to treat the configured odds as a per-frame chance at one reference frame rate, and to work out the equivalent chance for whatever time the current frame actually covers. With per-frame chance q at the reference rate and a frame spanning t seconds, that frame covers t times the reference rate in reference frames. The chance of at least one change is 1 minus (1 minus q) raised to that count. When t is exactly one reference frame this gives q, so a 60 fps game behaves exactly as it does now. For any other frame time the chance per second comes out the same. I pick 60 as the reference because the comment's "1.2% per frame" only makes sense against a typical frame rate, and 60 keeps existing tuning in `initializeOpponent` data and in the inspector meaning what it means today.

One simpler idea is to multiply q by `Time.deltaTime` times 60. That is linear, so it goes wrong at large frame times: odds of 500 at 15 fps would give a chance of 2. Capping it at 1 would make long frames far more likely to fire than many short frames covering the same time. The power form is the exact conversion and costs one `Mathf.Pow` per frame, which does not matter here. Another idea is to redefine Odds as a chance per second. That would silently change every existing value, including whatever the opponent initialization sends. Keeping per-frame-at-60 semantics avoids that.

I also need the time span itself. I could use `Time.deltaTime`, but `tMin` and `tMax` are measured in `GameplayData.RaceTime`. Everything stays in one clock if the roll uses the change in race time since the previous frame. I add a `lastRaceTime` field. `opponentRandomChangeLane` takes `GameplayData.RaceTime - lastRaceTime`, clamped at zero with `Mathf.Max`. `Update` then stores the current race time after the roll. It stores it on every frame, not just on frames where the opponent rolls. Otherwise a stretch where `opponentChangeLane` is off, or where the game is paused and race time probably still moves, would come back as one huge step on the first frame that rolls again, and that frame would fire almost for certain.

The same reasoning covers the start. `OnEnable` seeds `lastRaceTime` from `GameplayData.RaceTime`, so a component enabled mid-race does not treat the whole race so far as one frame. `startRaceHandler` already resets `opponentChangeLaneTime` to 0 because the timer counts from race start, and it now resets `lastRaceTime` to 0 as well. If race time goes back to zero for a new race while `lastRaceTime` still holds the old race's value, the difference would be negative. The clamp turns that into a zero-length frame with no random chance, and the next frame is measured normally.

Edge cases for the odds value matter because `initializeOpponent` copies `e.Odds` straight into the field, and the `Range(0, 1000)` attribute only limits the inspector. Today a negative value means never, since no draw from 0 to 999 is below it. A value of 1000 or more means always. I keep both: `changeLaneChance` returns 1 for odds of 1000 or more before anything else, and 0 for odds of 0 or less. Checking "always" before the zero-length frame check means a value of 1000 still fires on every frame past Min, as it does now. A zero-length frame otherwise gives 0, because no race time passed and nothing should happen by chance.

For the draw I use `UnityEngine.Random.value`, from the same class the file already calls for `Range`. `Random.value` can return 1.0 itself, so a plain `value < chance` could in principle miss when the chance is exactly 1. The small `rollChangeLane` helper returns true directly in that case and only draws otherwise. Keeping the conversion in `changeLaneChance` and the draw in `rollChangeLane` makes the conversion a pure function of the frame time and the odds. That is the part worth testing.

What stays the same: `tMax` still forces a change once the time since the last change exceeds `opponentChangeLaneTimeMax`. The condition is still `tMax || (tMin && odds)`. The lane still comes from `chooseLane`, and the timer still restarts even if that lane is the current one. `onOpponentRandomChangeLane` and the event it raises are untouched. The player side, `nextLane`, `spawnFreeObjHandler` and the `SameLane` overloads are not involved. The only behaviour a caller notices is the pace of random changes between Min and Max at frame rates other than 60.

Two worked cases with odds 12. A frame of 1/60 s: the new code gives 1 minus 0.988 to the power 1, so 0.012, the same as the old 12 in 1000. A frame of 1/30 s: the old code still gives 0.012 for that one frame. The new code gives 1 minus 0.988 squared, about 0.0239, which is what two 60 fps frames would have given. Over a second, both frame rates end up near the 51% figure above, while the old code gave 30% at 30 fps.

There is one side effect on the random sequence. The old code drew from `UnityEngine.Random` on every frame, even before Min. The new code draws only when the chance lies strictly between 0 and 1. Anything else that shares Unity's global random state, probably `chooseLane` calls for spawned objects, will see a different sequence. Nothing relies on a particular sequence as far as I can tell, since every use here is meant to be random.

The comments need updating. The one in `opponentRandomChangeLane` claims a per-frame chance, which is only true at the reference rate now, so I rewrite it to say that. I add a short comment at the odds field saying what the number means, and comments on the new fields saying what they hold.

A test should pin down `changeLaneChance` directly, or through behaviour if it stays private. It should return exactly Odds/1000 for a frame of one reference frame, return 1 for odds of 1000 and above at any frame time, and return 0 for zero or negative odds and for a zero frame time. For two frames of length t and one frame of length 2t, the chance of no change should match: (1 minus chance(t)) squared equals 1 minus chance(2t), within float tolerance. A test could also check that a frame after a race-time reset gives a zero chance, not a negative value.

@@ -9,13 +9,21 @@
     public bool opponentChangeLane = true;
     public float opponentChangeLaneTimeMin = 3;
     public float opponentChangeLaneTimeMax = 5;
+    // Chance out of 1000 of a change in one frame at oddsReferenceFrameRate, once Min has passed.
+    // Other frame rates get the same chance per second of race time, not the same chance per frame.
     [Range(0, 1000)]
     public int opponentChangeLaneOdds = 12;
     private float opponentChangeLaneTime;
+    // The frame rate at which opponentChangeLaneOdds is read as a plain per-frame chance.
+    private const float oddsReferenceFrameRate = 60f;
+    // Race time seen in the previous Update, so each roll covers only the race time since then.
+    private float lastRaceTime;
 
     void OnEnable()
     {
         addListeners();
+        // Enabled mid-race, the first roll must not span all the race time so far.
+        lastRaceTime = GameplayData.RaceTime;
     }
 
     void OnDisable()
@@ -27,6 +35,10 @@
     {
         if (GameplayData.Playing && !GameplayData.Pause && opponentChangeLane)
             opponentRandomChangeLane();
+
+        // Follows the race time on every frame, so frames skipped while paused or with lane
+        // changes switched off are not counted as one long step when rolling resumes.
+        lastRaceTime = GameplayData.RaceTime;
     }
 
     private void addListeners()
@@ -49,8 +61,9 @@
 
     private void startRaceHandler(System.Object sender, StartRaceEventArgs e)
     {
-        // The opponent timer counts from race start.
+        // The opponent timer counts from race start, and so does the time covered by each roll.
         opponentChangeLaneTime = 0;
+        lastRaceTime = 0;
     }
 
     private void playerInputKeyHandler(System.Object sender, PlayerInputKeyEventArgs e)
@@ -127,11 +140,14 @@
 
     private void opponentRandomChangeLane()
     {
-        // Seconds since the last change. Past Max forces a change. Past Min, each frame has
-        // Odds/1000 chance, so 12 gives 1.2% per frame.
+        // Seconds since the last change. Past Max forces a change. Past Min, the roll covers the
+        // race time since the previous frame: a frame at oddsReferenceFrameRate has Odds/1000
+        // chance, so 12 gives 1.2% per frame at 60 fps and the same chance per second at any rate.
+        // A race time that went backwards counts as no time at all.
+        float frameTime = Mathf.Max(0f, GameplayData.RaceTime - lastRaceTime);
         bool tMax = (GameplayData.RaceTime - opponentChangeLaneTime > opponentChangeLaneTimeMax),
         tMin = (GameplayData.RaceTime - opponentChangeLaneTime > opponentChangeLaneTimeMin),
-        odds = UnityEngine.Random.Range(0, 1000) < opponentChangeLaneOdds;
+        odds = rollChangeLane(frameTime);
                 
         if (tMax || (tMin && odds))
         {
@@ -141,6 +157,35 @@
         }
     }
 
+    private bool rollChangeLane(float frameTime)
+    {
+        float chance = changeLaneChance(frameTime);
+
+        // Random.value can return exactly 1, so a certain change must not depend on the draw.
+        if (chance >= 1f)
+            return true;
+        if (chance <= 0f)
+            return false;
+
+        return UnityEngine.Random.value < chance;
+    }
+
+    private float changeLaneChance(float frameTime)
+    {
+        // Odds outside 0 to 1000 can arrive through InitializeOpponent. At or above 1000 a change
+        // is certain on every frame, and at or below 0 it never happens by chance.
+        if (opponentChangeLaneOdds >= 1000)
+            return 1f;
+        if (opponentChangeLaneOdds <= 0 || frameTime <= 0f)
+            return 0f;
+
+        // The frame counts as frameTime * oddsReferenceFrameRate reference frames, each of which
+        // would have Odds/1000 chance on its own; this is the chance of at least one of them.
+        float perReferenceFrame = opponentChangeLaneOdds / 1000f;
+        float referenceFrames = frameTime * oddsReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - perReferenceFrame, referenceFrames);
+    }
+
     private void onOpponentRandomChangeLane(Lane lane)
     {
         EventManager.OnOpponentRandomChangeLane(lane);
